The clap corridor's shape is spelled out as bare numbers repeated across both classes: the 0.7 eye height, the 1.5 reach behind the center, the 3.3 wall height, the 0.04 lift off the floor and half the start width. Today the drawn walls, the lane, the hit test and the HUD warning line up only because comments say "same 3.3" or "matching -1.5". Tuning any one of these means hunting down every copy. I want each dimension defined once and used by name everywhere, with no change to what players see or where they get hit.

The corridor that the Aftershock clap draws and tests against is described in several places by hand-copied literals. In SendShadowClap the raise of 0.7 appears four times: on the candidate's point, twice on the center inside the loop, and again when `eye` is built after the loop. In ShadowClapTrap the reach of 1.5 behind the center appears in the lane, in UpdateWall, in the hit test in ResolveClap and in the warning test in OnGUI. The wall height 3.3 appears as the drawn height and as the vertical bound in both tests. The 0.04 lift appears on the lane and on three wall corners. Half the start width is written out as `_startWidth * 0.5f` in the opening ring, the wall lerp, the hit band and the closing ring.

The code already knows that this is fragile, and it shows in the comments. UpdateWall says "Same 3.3 as the vertical bound in the hit test". The lane comment says it begins 1.5 behind the center "matching the hit test's along >= -1.5". Those comments keep the visuals and the hit box in sync by hand. If someone tunes the hit reach to 2 and forgets the lane, the drawn corridor and the one that hurts drift apart without any compile error. That is the awkward idiom I want to replace: shared geometry expressed as repeated magic numbers held together by comments. The clearer form gives each dimension one named definition and refers to it by name.

I put the dimensions that both classes use on AftershockFusion as internal constants: EyeHeight for 0.7, BackReach for 1.5, WallHeight for 3.3 and GroundLift for 0.04. ShadowClapTrap already reaches into AftershockFusion for AuraColor, so `AftershockFusion.BackReach` and friends follow an existing pattern in the same file and need no new type. They are internal, not public. MutationAttach only adds the component and checks for it, so no outside caller depends on anything I touch.

Two values belong only to the trap. One is 0.08, the distance each wall keeps from the centerline once fully closed. The other is 0.65, the warning band's fraction of the start width. These become private constants on ShadowClapTrap, ClosedLateral and WarnWidthFactor. Half the start width is not a constant because it depends on `_startWidth`, so I add a private expression-bodied StartHalfWidth property. The file already uses `?.`, so expression bodies are within its language level. The opening ring, the wall lerp, the hit band and the closing ring all read StartHalfWidth. That makes plain in the code what the hit-test comment already says: the hit box uses the open width, not the closed gap.

In SendShadowClap, the clearest way to use EyeHeight is to compute `eye` once before the player loop instead of after it. The range check then becomes `(point - eye).sqrMagnitude`, and the cover check becomes `HasDefaultCover(eye, point, ...)`. The later `ClipToDefaultCover(eye, ...)` call reuses the same variable, so its separate declaration goes away. The value is identical: `center` is not reassigned between the loop and the old declaration, and `center + Vector3.up * 0.7f` was already evaluated the same way in all three places. I keep the comment about both ends being raised, reworded to name EyeHeight, and add one line saying what `eye` is.

UpdateWall loses its local `height` and its "Same 3.3" comment. Once the wall top reads WallHeight and the hit test's bound reads WallHeight, there is nothing left for the comment to assert. I build a `bottom` and a `top` offset once and use them for the five corners. The corner order stays the same (near bottom, far bottom, far top, near top, near bottom), so the outline still closes on its first point as the CreateWall summary says.

I deliberately leave alone the two trailing arguments to HasDefaultCover and ClipToDefaultCover, 0.08 and 0.18. They repeat too, but they are parameters of a FusionShared routine whose meaning lives there. Naming them here would mean guessing at what they control, and they are not part of the corridor's shape. The 0.08 among them is not the closed wall gap, even though the digits match. Giving both the same name would tie together two values that merely coincide. The clamps in SendShadowClap and ShadowClapRPC also stay as written. They bound configuration input rather than describe geometry.

I also considered folding the corridor membership test into one helper shared by ResolveClap and OnGUI, since both compute `along` and `lateral` the same way. I hold back because the two bands differ on purpose: the warning is wider (0.65 against 0.5 of the width), and the comparisons are written in opposite senses, one a rejecting `continue` and one an accepting `if`. With named constants, a reader can see at a glance that the two tests share BackReach, `_length` and WallHeight and differ only in the width factor. That is the point of the exercise, without restructuring control flow.

Take a start width of 8 and a local player standing 0.5 above the center, 4.5 to the right and 3 ahead. Today ResolveClap rejects them because 4.5 > 8 × 0.5 = 4, while OnGUI warns them because 4.5 ≤ 8 × 0.65 = 5.2. Afterwards ResolveClap compares 4.5 against StartHalfWidth, which is 4, and OnGUI compares against `_startWidth * WarnWidthFactor`, which is 5.2. Same outcome: warned, not hit.

Now take a player exactly 1.5 behind the center on the centerline. The hit test rejects only `along < -1.5f`, so today that player is inside. Afterwards the test is `along < -AftershockFusion.BackReach`, which is the same bound, and the lane and wall near edges still start at exactly that point.

Because the values are compile-time constants with the same float literals, and StartHalfWidth multiplies by the same 0.5f, every computed position and comparison produces bit-identical results. The lerp in Update still goes from StartHalfWidth to 0.08, so its worked comment (lerp(4, 0.08, 0.5) = 2.04 for a width of 8) remains true. The pulse, the lane alpha, the rings' other sizes and timings, and the HUD text are untouched. Nothing about the RPC signature or its argument order changes, so clients running this build and the master stay compatible.

Several comments quote the old literals and need mending. The lane comment now says it begins BackReach behind the center, where the walls and hit test also begin. The hit-band comment keeps its concrete example with 8, 4 and 1.5, since those are still the values. The warning comment keeps "0.65 of the width" and "5.2", which still hold. The wall comment about 3.3 goes, as said above.

For tests, I would pin the boundaries through the names rather than the numbers. A local player at `along = -BackReach` and at `along = _length` must be hit, and one a hair beyond either must not. A player at `|delta.y| = WallHeight` must be hit and warned, and one just above must be neither. A player at lateral between StartHalfWidth and `_startWidth * WarnWidthFactor` must be warned but not hit. A check that the lane's first point and each wall's first corner share the same `along` value of `-BackReach` would catch any future drift between the drawing and the hit box.

@@ -16,6 +16,25 @@
     {
         internal static readonly Color AuraColor = new Color(0.55f, 0.20f, 1.00f);
 
+        /// <summary>
+        /// Height above the ground point at which range and cover are measured, both for the clap
+        /// center and for each player.
+        /// </summary>
+        internal const float EyeHeight = 0.7f;
+        /// <summary>
+        /// How far behind the clap center the corridor starts. The lane, the walls, the hit test and
+        /// the HUD warning all begin here.
+        /// </summary>
+        internal const float BackReach = 1.5f;
+        /// <summary>
+        /// Height of the drawn walls and the vertical bound of both the hit test and the warning.
+        /// </summary>
+        internal const float WallHeight = 3.3f;
+        /// <summary>
+        /// Small lift that keeps the lane and the bottom edge of each wall just above the floor.
+        /// </summary>
+        internal const float GroundLift = 0.04f;
+
         private EnemyShadow _shadow;
         private Enemy _enemy;
         private EnemyHealth _health;
@@ -79,16 +98,19 @@
             PlayerAvatar target = null;
             // The enemy's EnemyParent transform, or null, handed to each cover check.
             Transform sourceRoot = _enemy != null ? _enemy.GetComponentInParent<EnemyParent>()?.transform : null;
+            // The enemy end of every range and cover check, raised to the same height as the
+            // players' end.
+            Vector3 eye = center + Vector3.up * EyeHeight;
             foreach (PlayerAvatar candidate in FusionShared.AllPlayers())
             {
                 if (candidate == null || FusionShared.IsPlayerDisabled(candidate)) continue;
-                Vector3 point = candidate.transform.position + Vector3.up * 0.7f;
-                // Both ends are raised 0.7 above the ground point, so the range and the cover line
-                // are measured at the same height.
-                float sqr = (point - (center + Vector3.up * 0.7f)).sqrMagnitude;
+                Vector3 point = candidate.transform.position + Vector3.up * EyeHeight;
+                // Both ends are raised EyeHeight above the ground point, so the range and the
+                // cover line are measured at the same height.
+                float sqr = (point - eye).sqrMagnitude;
                 // A candidate must be strictly closer than the best so far and have no cover
                 // between the raised points.
-                if (sqr >= bestSqr || FusionShared.HasDefaultCover(center + Vector3.up * 0.7f, point, sourceRoot, 0.08f, 0.18f)) continue;
+                if (sqr >= bestSqr || FusionShared.HasDefaultCover(eye, point, sourceRoot, 0.08f, 0.18f)) continue;
                 bestSqr = sqr;
                 target = candidate;
             }
@@ -100,7 +122,6 @@
             // used so Normalize has a direction to work with.
             if (forward.sqrMagnitude < 0.01f) forward = transform.forward;
             forward.Normalize();
-            Vector3 eye = center + Vector3.up * 0.7f;
             // The point where cover clips the ray, projected onto forward, gives the usable
             // corridor length. A wall 5 units out on a 12-unit corridor yields about 5, and less
             // than 1 cancels the clap.
@@ -146,6 +167,16 @@
     /// </summary>
     public class ShadowClapTrap : MonoBehaviour
     {
+        /// <summary>
+        /// Distance each wall keeps from the centerline once fully closed.
+        /// </summary>
+        private const float ClosedLateral = 0.08f;
+        /// <summary>
+        /// Fraction of the start width the HUD warning covers on each side, wider than the
+        /// StartHalfWidth hit band.
+        /// </summary>
+        private const float WarnWidthFactor = 0.65f;
+
         private Vector3 _center;
         private Vector3 _forward;
         private Vector3 _right;
@@ -163,6 +194,11 @@
         private Material _material;
         private bool _resolved;
         private GUIStyle _style;
+
+        /// <summary>
+        /// Half the start width. The open walls, the hit band and both rings use it.
+        /// </summary>
+        private float StartHalfWidth => _startWidth * 0.5f;
 
         /// <summary>
         /// Must be called right after AddComponent, because Update divides by _duration. Forward is
@@ -193,12 +229,13 @@
             _lane = CreateLine("ShadowClapLane", 2, 0.05f);
             if (_lane != null)
             {
-                // The lane begins 1.5 behind the center, matching the hit test's along >= -1.5.
-                _lane.SetPosition(0, _center - _forward * 1.5f + Vector3.up * 0.04f);
-                _lane.SetPosition(1, _center + _forward * _length + Vector3.up * 0.04f);
+                // The lane begins BackReach behind the center, where the walls and the hit test
+                // also begin.
+                _lane.SetPosition(0, _center - _forward * AftershockFusion.BackReach + Vector3.up * AftershockFusion.GroundLift);
+                _lane.SetPosition(1, _center + _forward * _length + Vector3.up * AftershockFusion.GroundLift);
             }
             // Opening ring grows from 0.2 to half the start width over at most 0.7 seconds.
-            FusionShared.SpawnWarningRing(_center, AftershockFusion.AuraColor, 0.2f, _startWidth * 0.5f, Mathf.Min(0.7f, _duration));
+            FusionShared.SpawnWarningRing(_center, AftershockFusion.AuraColor, 0.2f, StartHalfWidth, Mathf.Min(0.7f, _duration));
         }
 
         private void Update()
@@ -209,7 +246,7 @@
             float ease = t * t * (3f - 2f * t);
             // With a start width of 8 at t = 0.5, ease is 0.5 and each wall sits lerp(4, 0.08,
             // 0.5) = 2.04 from the centerline.
-            float lateral = Mathf.Lerp(_startWidth * 0.5f, 0.08f, ease);
+            float lateral = Mathf.Lerp(StartHalfWidth, ClosedLateral, ease);
             UpdateWall(_leftWall, -lateral);
             UpdateWall(_rightWall, lateral);
             // Alpha pulses between 0.45 and 1.0, and the pulse speeds up from 6 to 16 radians per
@@ -254,15 +291,15 @@
         private void UpdateWall(LineRenderer wall, float lateral)
         {
             if (wall == null) return;
-            Vector3 near = _center - _forward * 1.5f + _right * lateral;
+            Vector3 near = _center - _forward * AftershockFusion.BackReach + _right * lateral;
             Vector3 far = _center + _forward * _length + _right * lateral;
-            // Same 3.3 as the vertical bound in the hit test.
-            float height = 3.3f;
-            wall.SetPosition(0, near + Vector3.up * 0.04f);
-            wall.SetPosition(1, far + Vector3.up * 0.04f);
-            wall.SetPosition(2, far + Vector3.up * height);
-            wall.SetPosition(3, near + Vector3.up * height);
-            wall.SetPosition(4, near + Vector3.up * 0.04f);
+            Vector3 bottom = Vector3.up * AftershockFusion.GroundLift;
+            Vector3 top = Vector3.up * AftershockFusion.WallHeight;
+            wall.SetPosition(0, near + bottom);
+            wall.SetPosition(1, far + bottom);
+            wall.SetPosition(2, far + top);
+            wall.SetPosition(3, near + top);
+            wall.SetPosition(4, near + bottom);
         }
 
         private void ResolveClap()
@@ -278,8 +315,8 @@
                 // The hit box uses the full start width, not the closed wall gap. For example, a
                 // start width of 8 hits anyone with |lateral| ≤ 4 who is between 1.5 behind and
                 // _length ahead.
-                if (along < -1.5f || along > _length || Mathf.Abs(lateral) > _startWidth * 0.5f || Mathf.Abs(delta.y) > 3.3f) continue;
-                if (FusionShared.HasDefaultCover(_center + Vector3.up * 0.7f, player.transform.position + Vector3.up * 0.7f, _sourceRoot, 0.08f, 0.18f)) continue;
+                if (along < -AftershockFusion.BackReach || along > _length || Mathf.Abs(lateral) > StartHalfWidth || Mathf.Abs(delta.y) > AftershockFusion.WallHeight) continue;
+                if (FusionShared.HasDefaultCover(_center + Vector3.up * AftershockFusion.EyeHeight, player.transform.position + Vector3.up * AftershockFusion.EyeHeight, _sourceRoot, 0.08f, 0.18f)) continue;
                 FusionShared.HurtOwnedPlayer(player, _damage, _center, _source);
                 // Any exception from the grab release or the impulse is swallowed. Damage has
                 // already been applied before this point.
@@ -296,7 +333,7 @@
             }
             // Closing flash: a white ring shrinks from half the start width to 0.1 over 0.25
             // seconds.
-            FusionShared.SpawnWarningRing(_center, Color.white, _startWidth * 0.5f, 0.10f, 0.25f);
+            FusionShared.SpawnWarningRing(_center, Color.white, StartHalfWidth, 0.10f, 0.25f);
         }
 
         private void OnGUI()
@@ -312,7 +349,7 @@
                 float lateral = Vector3.Dot(delta, _right);
                 // The warning band is 0.65 of the width, wider than the 0.5 hit band. A width of 8
                 // warns out to 5.2 but hits only to 4.
-                if (along >= -1.5f && along <= _length && Mathf.Abs(lateral) <= _startWidth * 0.65f && Mathf.Abs(delta.y) <= 3.3f)
+                if (along >= -AftershockFusion.BackReach && along <= _length && Mathf.Abs(lateral) <= _startWidth * WarnWidthFactor && Mathf.Abs(delta.y) <= AftershockFusion.WallHeight)
                 {
                     local = player;
                     break;
